The roll board handles its three drop slots by naming each one separately wherever it needs them: hiding them all, freeing the one whose drop was abandoned, checking whether anything is still showing, and choosing where the next drop goes. The same steps are written out three times over, and the slot count is also a bare 3. A slip in one copy would be easy to miss, and changing the number of slots means touching every spot. Please have the slots treated as one ordered set, with inspector wiring and on-screen behaviour unchanged.

The board owns three slots, m_DropItem1, m_DropItem2 and m_DropItem3, and every operation on them is spelled out per field. InitClose hides each by name, the ABANDON branch compares each one's rdii in an if/else chain, the closing check joins three negated active tests, and the code that places a new drop has another three-way chain to find a hidden slot. These are four versions of the same idea: go through the slots in order and do something with them.

Nothing is broken in these lines today, as far as I can read them. The weakness is in what they ask of a reader. To be sure that the second branch of a chain says m_DropItem2 in its condition and again in its body, I have to read every line, because the only difference between branches is one digit. A pasted branch with the wrong digit would compile and would hide or fill the wrong slot.

The placing chain is the worst case, since each branch sets two variables. It assigns curLHSLRollItem and, next to it, bagItem from the same slot's m_item. The two must always agree, yet nothing enforces that. Once a slot is chosen, its bag item follows from it, so bagItem can simply be read from curLHSLRollItem.m_item after the null test. That makes a mismatch impossible and removes the need to initialise it to null beforehand.

There is also the literal in InitClose, Mathf.Min(3, ...), which limits how many waiting drops are shown at once. It is the number of slots, but the line does not say so. If the slot set grew and that 3 stayed, the extra slot would sit empty on opening even with drops waiting. Taking the limit from the length of the set ties the two facts together.

The three public fields themselves have to stay. They look like references assigned in the Unity inspector, and renaming them or turning them into one public array would probably lose the wiring saved in the prefab or scene. So I keep them exactly as they are and put a private Slots property beside them that returns them as an array, in the order 1, 2, 3. A private property is not serialised, so it adds nothing to the inspector.

I considered building the array once in Awake and storing it. That saves a small allocation, but it adds a second copy of the references and a question about ordering: the manager calls InitClose and UpdateDropList on the board, and each of those would then rely on the array having been set up first. A property that reads the fields when asked has no such condition. These paths run when a drop arrives or a choice is made, and an array of three references costs next to nothing there.

With the set in place, two questions deserve names. FindFreeSlot returns the first slot whose gameObject is not active, or null when all are showing. HasActiveSlot returns true as soon as one slot is active. The closing check then reads as a plain sentence: if there is no active slot, hide the board. The other two uses, hiding everything and releasing the abandoned drop's slot, are short loops that I leave in the methods where they happen.

Order matters in the search, and the loop has to preserve it. Suppose slot 1 is showing a drop, slot 2 is hidden and slot 3 is hidden. At present the first test fails, the second succeeds, and curLHSLRollItem becomes m_DropItem2 with m_DropItem2.m_item as bagItem. Under the new lines FindFreeSlot passes over slot 1, returns m_DropItem2 without looking at slot 3, and bagItem is read from that same slot. The result is identical.

With all three slots active, the chain matches no branch, curLHSLRollItem keeps its initial null and the block that fills a slot is skipped. FindFreeSlot runs off the end of its loop and returns null, so the same if test skips the same block. I keep that test as it stands, because a full board is a normal state here and should not turn into an error.

For opening the board, take five waiting drops. InitClose hides all three slots, computes Mathf.Min(3, 5) and makes three passes, each handing over element 0 of the wait list. Afterwards slots.Length is 3, so the minimum is still 3 and the passes are the same. With two waiting drops both versions make two passes and leave the third slot hidden. The comment above that line, about five drops filling three slots, therefore stays true and needs no rewording.

The ABANDON branch needs one detail carried over. An else-if chain acts on the first match only, so the loop needs a break after hiding a slot. Hiding does not clear the slot's rdii, so a hidden slot can still hold the reference of the drop it last showed. With the break, a match ends the search exactly where the chain would, and when no slot matches, nothing is hidden in either version. If slot 3 holds the abandoned drop, the loop passes slots 1 and 2 and hides slot 3 alone.

What callers see is unchanged. The manager calls InitClose with no arguments and passes the head of its wait list to UpdateDropList, and both methods keep their signatures. The choice is sent before any slot is touched, and the lines that write rdii into a chosen slot are left as they are. I also leave the repeated path to the wait list alone; shortening it would be a separate clean-up and would blur what this one is about.

A test should pin down the choices the chains make today. For placing a drop, that means every combination of active and hidden slots, with the lowest hidden one filled and nothing filled when all are active. For abandoning, it means each position in turn, checking that only the matching slot is hidden. For closing, it means that one active slot in any position keeps the board open and none closes it. Opening with zero, two, three and five waiting drops covers the limit.

These need real game objects, so they are probably easiest to check in a scene with the board wired up. What I gain for the future is modest but concrete: a further slot would need its field, its wiring and one entry in Slots, and the hiding, releasing, closing, placing and limit would all follow. Today the same step means extending two chains, a condition, a list of calls and a number, with nothing to warn me if I forget one of them.

@@ -13,6 +13,16 @@
 	public LHSLRollItem m_DropItem1;
 	public LHSLRollItem m_DropItem2;
 	public LHSLRollItem m_DropItem3;
+	
+	// The slots in the order they are filled. The fields above stay separate because they are
+	// assigned from outside this class.
+	private LHSLRollItem[] Slots
+	{
+		get
+		{
+			return new LHSLRollItem[] { m_DropItem1, m_DropItem2, m_DropItem3 };
+		}
+	}
 	
 	public DragWindow m_dragWin;
 	
@@ -46,6 +56,34 @@
 		InitClose();
 	}
 	
+	#region Slots
+	// The first hidden slot in fill order, or null when every slot is showing a drop.
+	private LHSLRollItem FindFreeSlot()
+	{
+		foreach(LHSLRollItem slot in Slots)
+		{
+			if(!slot.gameObject.active)
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+	
+	// True while at least one slot is showing a drop.
+	private bool HasActiveSlot()
+	{
+		foreach(LHSLRollItem slot in Slots)
+		{
+			if(slot.gameObject.active)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
+	
 	#region Init
 	private void SetFont(){
 		gameObject.BroadcastMessage("SetLabel",GameUI.Get().m_MyFont,SendMessageOptions.DontRequireReceiver);
@@ -54,13 +92,15 @@
 	
 	public void InitClose()
 	{
-		m_DropItem1.gameObject.SetActiveRecursively(false);
-		m_DropItem2.gameObject.SetActiveRecursively(false);
-		m_DropItem3.gameObject.SetActiveRecursively(false);
+		LHSLRollItem[] slots = Slots;
+		foreach(LHSLRollItem slot in slots)
+		{
+			slot.gameObject.SetActiveRecursively(false);
+		}
 		// Every slot is hidden first so all three count as free. Each pass shows the current head
 		// because UpdateDropList removes it, e.g. five waiting drops fill three slots and leave
 		// two queued.
-		int nNum = Mathf.Min(3, LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList.Count);
+		int nNum = Mathf.Min(slots.Length, LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList.Count);
 		for(int iIndex = 0; iIndex < nNum; iIndex++)
 		{
 			UpdateDropList(LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0]);
@@ -78,17 +118,13 @@
 			
 			if(need == RollItemOperateType.ABANDON)
 			{
-				if(m_DropItem1.rdii == rdii)
+				foreach(LHSLRollItem slot in Slots)
 				{
-					m_DropItem1.gameObject.SetActiveRecursively(false);
-				}
-				else if(m_DropItem2.rdii == rdii)
-				{
-					m_DropItem2.gameObject.SetActiveRecursively(false);
-				}
-				else if(m_DropItem3.rdii == rdii)
-				{
-					m_DropItem3.gameObject.SetActiveRecursively(false);
+					if(slot.rdii == rdii)
+					{
+						slot.gameObject.SetActiveRecursively(false);
+						break;
+					}
 				}
 			}
 			//可能还有队列里面的东西（待处理栏位已满时，才有可能）
@@ -111,7 +147,7 @@
 					break;
 				}
 			}
-			if(!m_DropItem1.gameObject.active && !m_DropItem2.gameObject.active && !m_DropItem3.gameObject.active)
+			if(!HasActiveSlot())
 			{//如果没东西则关闭
 				LunHuiShiLianRollItemManager.Get().Show(false);
 			}
@@ -126,26 +162,10 @@
 	{
 		if(rdii != null)
 		{
-			LHSLRollItem curLHSLRollItem = null;
-			BagItemBroad bagItem = null;
-			
-			if(m_DropItem1.gameObject.active == false)
-			{
-				curLHSLRollItem = m_DropItem1;
-				bagItem = m_DropItem1.m_item;
-			}
-			else if(m_DropItem2.gameObject.active == false)
-			{
-				curLHSLRollItem = m_DropItem2;
-				bagItem = m_DropItem2.m_item;
-			}
-			else if(m_DropItem3.gameObject.active == false)
-			{
-				curLHSLRollItem = m_DropItem3;
-				bagItem = m_DropItem3.m_item;
-			}
+			LHSLRollItem curLHSLRollItem = FindFreeSlot();
 			if(curLHSLRollItem != null)
 			{
+				BagItemBroad bagItem = curLHSLRollItem.m_item;
 				curLHSLRollItem.rdii = rdii;
 				// The Yes, No and slider children each carry their own LHSLRollItem, so each
 				// receives rdii to know which drop it acts on.
